The Database Size menu item always reports megabytes, so a very small local database reads as "0 MB" and a very large one as thousands of megabytes. Show the size in whichever of KB, MB or GB suits it, so the figure is meaningful.

The Database Size action takes the byte count from CrystalDatabase, converts it to megabytes, rounds to two places and puts the number in both the alert title and its message with a literal "MB". The unit never varies, so precision disappears at the small end. A 4,096-byte database is about 0.0039 MB, which rounds to 0, and the user is told the database holds "0 MB". At the other end, 3,221,225,472 bytes reads as "3072 MB", which is correct but awkward.

I want the unit to follow the size: GB from 1024 MB upwards, MB from 1 MB up to that point, and KB below 1 MB. With that, 4,096 bytes gives "4 KB" and 3,221,225,472 bytes gives "3 GB", while 5,767,168 bytes still gives "5.5 MB". The choice belongs in a small private method that returns the number and unit together, so the title and message cannot disagree and the menu lambda stays short. Humanizer can probably choose a unit through its own formatting, but spelling out the three cases keeps the current two-place rounding and the exact MB wording under our control.

The thresholds compare the unrounded value. Exactly 1,048,576 bytes is therefore "1 MB", while one byte less rounds up to "1024 KB" where it reads "1 MB" today. That is still accurate, and I prefer it to extra logic for a single edge. An empty size becomes "0 KB" instead of "0 MB". I leave out a plain bytes unit, because a real database file is unlikely to be that small.

The alert keeps its buttons and type; only the size text differs. The dashboard view under Features constructs this view model with no arguments and awaits GetBranchListAsync, and neither is affected. A test should pin one size in each range, plus the exact 1 MB and 1024 MB boundaries, and check that the title and the message carry the same text.

@@ -98,13 +98,27 @@
                 }) { Name = "Clear Cache" },
                 new DashboardMenuViewModel(() =>
                 {
-                    // Humanizer reads the size as bytes, converts it with 1024-based units and
-                    // rounds to two places, so 5,767,168 bytes gives 5.5 MB.
-                    var databaseSize = Math.Round(CrystalDatabase.Instance.GetDatabaseSize().Bytes().Megabytes, 2);
-                    UserInterfaceHelpers.Alert($"{databaseSize} MB", $"Your local database size is {databaseSize} MB", "OK", null, "Cancel", null, false, AlertType.Information);
+                    var databaseSize = DescribeDatabaseSize();
+                    UserInterfaceHelpers.Alert(databaseSize, $"Your local database size is {databaseSize}", "OK", null, "Cancel", null, false, AlertType.Information);
                 }) { Name = "Database Size" },
                 new DashboardMenuViewModel(() => WindowHelper.CloseActiveWindow()) { Name = "Logout" },
             };
+        }
+
+        /// <summary>
+        /// Gives the local database size with the unit that suits it, rounded to two places.
+        /// Units are 1024-based, so 5,767,168 bytes gives 5.5 MB and 4,096 bytes gives 4 KB.
+        /// </summary>
+        private static string DescribeDatabaseSize()
+        {
+            var size = CrystalDatabase.Instance.GetDatabaseSize().Bytes();
+            if (size.Megabytes >= 1024)
+                return $"{Math.Round(size.Gigabytes, 2)} GB";
+
+            if (size.Megabytes >= 1)
+                return $"{Math.Round(size.Megabytes, 2)} MB";
+
+            return $"{Math.Round(size.Kilobytes, 2)} KB";
         }
 
         public async Task GetBranchListAsync()
